The clash report reader returns two aligned lists of elements, but nothing says which line of the report each pair came from. Lines without two ids are skipped, and unknown ids come back as null, so position i in the output rarely matches line i of the file. When a pair looks wrong or is null, users cannot find the matching report line. The node should also return, for every pair, the 1-based line number it was read from, as a third output called "Line Number". It should also keep the existing two outputs and the lowercase-then-uppercase rule exactly as they are.

Right now getElements reads every line of the report with File.ReadAllLines and walks the lines twice in the worst case. The first loop looks for the lowercase marker " : id ". A line counts only when the marker appears at least twice and the first one is not at position 0. For such a line it splits on the marker and takes the first space-separated token of parts[1] and parts[2] as the ids. It converts them with Convert.ToInt32, looks them up with doc.GetElement, and adds the wrapped elements (or null) to Element1 and Element2. Only if Element1 is still empty afterwards does a second, nearly identical loop run with the uppercase marker " : ID ".

The two outputs are aligned with each other, but they are not aligned with the file. Any line that does not qualify is silently dropped: the title line, a blank line, a line with only one id. So the third pair in the output can come from line seven of the report. Ids missing from the document turn into null entries. A user looking at a null in "Element 2" has no way to open the report at the right line and see what id it was or which clash it described. The report is the thing people act on, so the missing link back to it is a real gap in this node's one job.

What I want is a third list, kept the same length as the other two, that records the 1-based line number of the source line for each pair. It goes out under a new MultiReturn name, "Line Number". Dynamo shows it as a third port, and the existing "Element 1" and "Element 2" keys keep their names and contents, so anything that reads those keys today gets the same lists.

Adding that list to both loops as they stand would mean writing the same bookkeeping twice. The two loops are already copies that differ only in the marker string and the variable name for its position. Every further change has to be made in both places, and the second copy has already lost the explanatory comments. So the loop body moves into one private static method that takes the document, the lines, the marker, and the three lists. getElements then calls it once with " : id " and, under the same Element1.Count == 0 condition, once more with " : ID ". Being private, the method is not exposed as a node by Dynamo's zero-touch import, which only picks up public members. The node library does not change shape beyond the new output port.

The helper has to count lines, so it iterates with an index instead of foreach and adds i + 1 for each qualifying line. ReadAllLines gives one array entry per physical line, blank lines included, so i + 1 is exactly the number an editor shows. I also considered returning the raw line text instead of the number. Report lines are long, and the text is redundant with the file the user already has. A line number is compact and works with any viewer.

I considered changing the fallback rule while I was here, for example reading both marker cases in one pass. The comment above the if states plainly that a mixed file reads only the lowercase lines, and the program has a test that builds exactly such a file. That rule stays, and so does its comment, which is still true. The new output makes the rule easier to observe, because the numbers show which lines were taken.

Error behaviour stays as it is. Convert.ToInt32 still throws FormatException on a non-integer token, and it still aborts the whole read, now from inside the helper. The comment saying so moves with the code. The null-conditional ToDSType calls and the comment about null entries also move unchanged. Regex.Split is still called with the marker string. Neither marker contains a regex metacharacter, so splitting on the parameter behaves exactly like splitting on the literal did. IndexOf and LastIndexOf take the same strings as before.

Take a file whose lines are "Clash report", then "Severity: Medium : id 634970 Annotations : id 25924", then an empty line, then "Severity: Medium : id 634898 Annotations : id 25403". Today the node returns two elements in each list and nothing else. After the change it returns the same two lists plus "Line Number" = [2, 4]. Lines 1 and 3 fail the marker check, so they contribute nothing to any list.

For an uppercase-only file of "Clash report" followed by one line with two " : ID " markers, the first pass finds nothing. The second pass adds one pair, and "Line Number" is [2]. Because the lowercase pass added nothing to LineNumbers either, the list has no stale entries when the fallback runs. All three lists are always filled together, one entry each per qualifying line, so the lengths stay equal.

For the mixed file the test builds, with an uppercase line first and a lowercase line second, the elements come out as they do today from the lowercase line only, and "Line Number" is [2]. That shows the user which line was used and that line 1 was not.

Other edges: a file with no qualifying lines gives three empty lists. A line whose id token is "abc" still throws before anything is added for that line. A line with three markers still uses parts[1] and parts[2], as before, and records its own number once. Since the number is added in the same block as the two elements, an exception thrown by Convert.ToInt32 or GetElement cannot leave the lists out of step.

Apart from the helper itself, the file header comment must mention the third list. The comment above the method must say what it returns, and the comment on the list declarations must say three lists now stay the same length. The MultiReturn attribute gets the new name. result gets one more Add after the existing two, so the first two keys are still inserted in the same order.

A test should pin down that "Line Number" holds 1-based positions that skip non-qualifying lines, as [2, 4] above. It should check that all three lists have equal length, including when ids are missing from the document and the element entries are null. In the mixed-case file only the lowercase line's number should appear. The existing assertions on "Element 1" and "Element 2" need no change.

@@ -1,9 +1,10 @@
 /*
  * Reads a clash report text file and turns each line that names two element ids into a pair of
  * elements from the open Revit document. Every matching line adds one entry to each of two lists,
- * so index i in "Element 1" and index i in "Element 2" come from the same line. Lines are first
- * matched on the lowercase marker " : id ". Only when no line matches that way is the file scanned
- * again with the uppercase marker " : ID ".
+ * so index i in "Element 1" and index i in "Element 2" come from the same line. A third list,
+ * "Line Number", holds at index i the 1-based number of that line in the file, so each pair can be
+ * traced back to the report. Lines are first matched on the lowercase marker " : id ". Only when
+ * no line matches that way is the file scanned again with the uppercase marker " : ID ".
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         //Severity: Medium : id 634970 Annotations : id 25924
         //Severity: Medium : id 634898 Annotations : id 25403
         //Severity: Medium : id 634895 Annotations : id 25403
-        //returns the elements corresponding to the ids as first and second
-                [MultiReturn(new[] { "Element 1", "Element 2", })]
+        //returns the elements corresponding to the ids as first and second,
+        //and the 1-based line of the file each pair was read from
+                [MultiReturn(new[] { "Element 1", "Element 2", "Line Number", })]
         public static Dictionary<string, object> getElements(string path)
         {
             Document doc = DocumentManager.Instance.CurrentDBDocument;
@@ -37,24 +39,48 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
 
 
-            // These two lists stay the same length. An id that is not in the document adds a null
-            // entry, so the pairs stay aligned.
+            // These three lists stay the same length. An id that is not in the document adds a null
+            // entry, so the pairs stay aligned. LineNumbers holds the 1-based line in the file that
+            // each pair was read from.
             List<DSElement> Element1 = new List<DSElement>();
             List<DSElement> Element2 = new List<DSElement>();
+            List<int> LineNumbers = new List<int>();
 
             string[] fileLines = System.IO.File.ReadAllLines(path);
 
-            foreach (string line in fileLines)
+            ReadPairs(doc, fileLines, " : id ", Element1, Element2, LineNumbers);
+
+            // This runs only when the first pass found nothing, so in a file that mixes both
+            // marker cases only the lowercase lines are read.
+            if (Element1.Count == 0)
             {
-                int lowercaseMarkerPosition = line.IndexOf(" : id ");
+                ReadPairs(doc, fileLines, " : ID ", Element1, Element2, LineNumbers);
+            }
+
+            result.Add("Element 1", Element1);
+            result.Add("Element 2", Element2);
+            result.Add("Line Number", LineNumbers);
+
+            return result;
+        }
+
+        // Scans every line for the given marker and, for each line that names two ids, adds one
+        // entry to each of the three lists: the two elements and the 1-based line number.
+        private static void ReadPairs(Document doc, string[] fileLines, string marker,
+            List<DSElement> Element1, List<DSElement> Element2, List<int> LineNumbers)
+        {
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                string line = fileLines[i];
+                int markerPosition = line.IndexOf(marker);
                 // A line qualifies only if the marker appears at least twice and the first one is
                 // not at position 0. Lines with one id or none are skipped.
-                if (lowercaseMarkerPosition > 0 && line.LastIndexOf(" : id ") > lowercaseMarkerPosition)
+                if (markerPosition > 0 && line.LastIndexOf(marker) > markerPosition)
                 {
                     // For "Severity: Medium : id 634970 Annotations : id 25924", parts[1] is
                     // "634970 Annotations" and parts[2] is "25924". The first space-separated
                     // token of each part is taken as the id.
-                    string[] parts = Regex.Split(line, " : id ");
+                    string[] parts = Regex.Split(line, marker);
                     string[] id1Tokens = Regex.Split(parts[1], " ");
                     string[] id2Tokens = Regex.Split(parts[2], " ");
 
@@ -76,44 +102,9 @@
 
                     Element1.Add(DSelement1);
                     Element2.Add(DSelement2);
+                    LineNumbers.Add(i + 1);
                 }//if
             }
-
-            // This runs only when the first pass found nothing, so in a file that mixes both
-            // marker cases only the lowercase lines are read.
-            if (Element1.Count == 0)
-            {
-                foreach (string line in fileLines)
-                {
-                    int uppercaseMarkerPosition = line.IndexOf(" : ID ");
-                    if (uppercaseMarkerPosition > 0 && line.LastIndexOf(" : ID ") > uppercaseMarkerPosition)
-                    {
-                        string[] parts = Regex.Split(line, " : ID ");
-                        string[] id1Tokens = Regex.Split(parts[1], " ");
-                        string[] id2Tokens = Regex.Split(parts[2], " ");
-
-                        int id1 = Convert.ToInt32(id1Tokens[0]);
-                        int id2 = Convert.ToInt32(id2Tokens[0]);
-
-                        ElementId eid1 = new ElementId(id1);
-                        ElementId eid2 = new ElementId(id2);
-
-                        Element el1 = doc.GetElement(eid1);
-                        Element el2 = doc.GetElement(eid2);
-
-                        DSElement DSelement1 = el1?.ToDSType(true);
-                        DSElement DSelement2= el2?.ToDSType(true);
-
-                        Element1.Add(DSelement1);
-                        Element2.Add(DSelement2);
-                    }//if
-                }
-            }
-
-            result.Add("Element 1", Element1);
-            result.Add("Element 2", Element2);
-
-            return result;
         }
     }
 }
